The intro dialog in CinemaController is fixed in code. Each speech, its speaker, its place in the order and its pause are spelled out as separate calls, so whoever builds the scene cannot reword, reorder, add or retime a line without a programmer. Please make the dialog something that can be edited on the component in the inspector: who speaks, what they say, how long to wait before the line and how long it stays up. Lines that overlap on one panel must not cut each other short. Out of the box the intro should play exactly as it does today.

Dialog is at present a hand-unrolled script. It waits DelayBeforeDialog, then alternates a StartCoroutine call for one line with a WaitForSeconds for the gap, eight lines in all, and starts SpawnBomb right after the last one. The words, the speakers and the gaps exist only as code, while the pacing value SayTime is already a public field that the scene can tune. The content is the part people are most likely to want to change, and it is the part they cannot reach.

The second half of the problem is the set of helpers under it. SayScum1, SayScum2, SayBottom1 and SayBottom2 do the same thing on different fields: set a text, show a panel, wait, hide the panel. Each has its own one-line Hide method. The only real difference is that the Scum lines stay for SayTime and the bottom lines for SayTime/2. That duration belongs to the line, not to the method, and once it is stored with the line the four methods collapse into one.

So I want each line to be a small serializable record with four values: the speaker, the words, the wait before it and the time it stays visible. The controller holds a public array of them, and Dialog becomes a loop over that array. The array carries the present eight lines as its initial value, so a component created from code starts with the same script. Scenes saved before the field exists probably pick up that initial value too, since Unity normally keeps a field's initializer when the saved data has no entry for it, but this is worth opening a scene to confirm.

I keep both times as multiples of SayTime instead of plain seconds. Today every gap is SayTime or SayTime/2, so changing SayTime stretches or squeezes the entire conversation. If the lines held seconds, SayTime would either stop doing anything or need a second meaning. With multiples, 1 and 0.5 reproduce the present gaps, and multiplying by 0.5 gives the same float as dividing by 2.

For the wait I choose the time since the previous line started, not the time until the next one. It reads naturally in the inspector, and it removes a question about the tail: SpawnBomb begins together with the last line today, and with a wait placed before each line the loop simply ends there. A trailing wait on the final line would be a value that either delays the bomb or is quietly ignored.

The first line needs care. It currently starts as soon as the DelayBeforeDialog wait is over, with no further yield. A WaitForSeconds of zero would still hand control back to the engine and could push the line to a later frame, so the loop only yields when the line's wait is greater than zero. The default first line has a wait of 0, which keeps its start where it is.

Taking SayTime as 2 and the start delay as D, the present code starts its lines at D, D+2, D+4, D+6, D+7, D+8, D+10 and D+11. The default waits are 0, 1, 1, 1, 0.5, 0.5, 1 and 0.5, which multiplied by 2 and summed give exactly those starts. "ITZ WORK!" appears at D+10 and is meant to stay until D+12 in both versions, and "(click)" appears at D+11 and stays until D+12, because its duration is 0.5.

Making the script editable opens a case that the fixed one never reaches. In the present schedule no panel gets a second line before its first one is over. An author can easily write two quick lines for the same speaker, though, and then the first line's hide switches off the panel while the second is still meant to be read. The same weakness sits in SayScum1 as it stands, since its HideScum1 call is unconditional; it is just never provoked.

An example: SayTime is 2, a Scum1 line starts at time 0 with a duration of 1, and another Scum1 line follows with a wait of 0.5. Calling SayScum1 at 0 and again at 1 under the present lines hides the panel at 2, so the second line is up for one second instead of two. In the new version the first line wakes at 2, sees that the panel now belongs to a different line and leaves it alone; the second line hides it at 3.

To get that, I remember the latest line shown for each speaker and let a line hide the panel only if it is still the latest. Stopping the earlier coroutine would also work, but it means tracking handles and clearing them when they finish. Comparing the line reference is smaller, and it also covers the tie in which one line ends at the very moment the next begins: whichever coroutine resumes first, the panel ends up showing the newer line.

The speaker is an enum with four values matching the four existing pairs of panel and text. I considered letting each record reference its panel and text directly, but a field initializer cannot read the component's other fields, so the defaults could not be expressed, and every scene would need wiring by hand. With the enum the existing public fields stay the only wiring. The lookup is two short arrays in the enum's order, so that order has to be respected if a speaker is ever added, and a comment says so.

An array suits the script better than a list here. The loop runs across many frames, and a list resized during that time would make the enumeration throw, whereas an array that gets replaced leaves the running loop on the one it started with. An author may also empty the array altogether; then nothing is said and SpawnBomb starts right after DelayBeforeDialog, which seems the sensible reading of an intro without dialog.

None of the public fields is renamed or retyped, which matters because the tests reach into them: they wait for Scum1Panel to become active, and they expect BottomText1 to read "(click)" once the explosion is on. Both hold with the default script, since the words are still written to the same text fields and hiding a panel does not clear its text. The methods that go away are all private and are called only from Dialog or from one another as far as these lines go. UI events wired by name to a private Hide method are unlikely, though a quick search of the scenes is cheap.

For tests I would pin the default script first: the eight lines in order, each on its panel, with the starts worked out above. Next comes a custom script of two overlapping Scum1 lines, checking that Scum1Panel is still active after the first duration has run out and inactive after the second. A last case with an empty array should show that no speech panel turns on and that the bomb sequence still begins.

@@ -1,6 +1,7 @@
 /*
  * Plays a scripted intro scene through timed coroutines and per-frame Update work. Start runs
- * Dialog, which shows a timed series of speech panels and then starts SpawnBomb; SpawnBomb drops
+ * Dialog, which plays the lines of DialogLines on the speech panels and starts SpawnBomb together
+ * with the last one; the lines can be edited in the inspector. SpawnBomb drops
  * the bomb under the plane and starts the logo-text and hand-wave sequences. Update moves the
  * plane along z, holds the bomb at FreezeBombHeight and slides the Cachalot toward it along x.
  * When the Cachalot gets close, the explosion fires once and SetCamera refocuses the view.
@@ -15,6 +16,31 @@
 
 public class CinemaController : MonoBehaviour
 {
+	/// <summary>
+	/// Selects the panel and the text field that a dialog line is shown on.
+	/// </summary>
+	public enum Speaker
+	{
+		Scum1,
+		Scum2,
+		Bottom1,
+		Bottom2
+	}
+
+	/// <summary>
+	/// One line of the intro dialog. Both times are multiples of SayTime.
+	/// </summary>
+	[Serializable]
+	public class DialogLine
+	{
+		public Speaker Speaker;
+		public string Words;
+		/// <summary>
+		/// Wait between the start of the previous line and the start of this one.
+		/// </summary>
+		public float DelayBefore = 1f;
+		public float ShowFor = 1f;
+	}
 	
 	public GameObject Plane;
 	public float SecondsBeforeBombSpawn;
@@ -30,6 +56,20 @@
 	public Camera Camera;
 	public float DelayBeforeDialog;
 	public float SayTime;
+
+	// With SayTime 2 and a start delay D, these lines begin at D, D+2, D+4, D+6, D+7, D+8, D+10
+	// and D+11.
+	public DialogLine[] DialogLines =
+	{
+		new DialogLine { Speaker = Speaker.Scum1, Words = "DROP DA BOOOOOMB!!!!", DelayBefore = 0f, ShowFor = 1f },
+		new DialogLine { Speaker = Speaker.Scum2, Words = "ITZ JAMMED!", DelayBefore = 1f, ShowFor = 1f },
+		new DialogLine { Speaker = Speaker.Scum1, Words = "ME FIX!", DelayBefore = 1f, ShowFor = 1f },
+		new DialogLine { Speaker = Speaker.Bottom1, Words = "BANG!", DelayBefore = 1f, ShowFor = 0.5f },
+		new DialogLine { Speaker = Speaker.Bottom2, Words = "BANG!", DelayBefore = 0.5f, ShowFor = 0.5f },
+		new DialogLine { Speaker = Speaker.Bottom1, Words = "BANG!", DelayBefore = 0.5f, ShowFor = 0.5f },
+		new DialogLine { Speaker = Speaker.Scum2, Words = "ITZ WORK!", DelayBefore = 1f, ShowFor = 1f },
+		new DialogLine { Speaker = Speaker.Bottom1, Words = "(click)", DelayBefore = 0.5f, ShowFor = 0.5f }
+	};
 	
 	public GameObject Scum1Panel;
 	public Text Scum1Text;
@@ -62,6 +102,10 @@
 	/// </summary>
 	private float _slowMoFactor = 1f;
 	private bool _exploded;
+	/// <summary>
+	/// The latest line shown for each speaker; only that line may hide the speaker's panel.
+	/// </summary>
+	private readonly Dictionary<Speaker, DialogLine> _latestLines = new Dictionary<Speaker, DialogLine>();
 	private System.Random _rnd = new System.Random();
 	
 	void Start()
@@ -172,90 +216,36 @@
 	
 	private IEnumerator Dialog()
 	{
-		// With SayTime 2 and a start delay D, the lines begin at D, D+2, D+4, D+6, D+7, D+8, D+10
-		// and D+11; SpawnBomb starts together with the last line.
 		yield return new WaitForSeconds(DelayBeforeDialog);
-		StartCoroutine(SayScum1("DROP DA BOOOOOMB!!!!"));
-		
-		yield return new WaitForSeconds(SayTime);
-		StartCoroutine(SayScum2("ITZ JAMMED!"));
-		
-		yield return new WaitForSeconds(SayTime);
-		StartCoroutine(SayScum1("ME FIX!"));
-		
-		yield return new WaitForSeconds(SayTime);
-		StartCoroutine(SayBottom1("BANG!"));
-		
-		yield return new WaitForSeconds(SayTime/2);
-		StartCoroutine(SayBottom2("BANG!"));
-		
-		yield return new WaitForSeconds(SayTime/2);
-		StartCoroutine(SayBottom1("BANG!"));
-		
-		yield return new WaitForSeconds(SayTime);
-		StartCoroutine(SayScum2("ITZ WORK!"));
-		
-		yield return new WaitForSeconds(SayTime/2);
-		StartCoroutine(SayBottom1("(click)"));
+
+		foreach (var line in DialogLines)
+		{
+			// Even a wait of zero seconds would give up the current frame.
+			if (line.DelayBefore > 0)
+			{
+				yield return new WaitForSeconds(SayTime * line.DelayBefore);
+			}
+			StartCoroutine(Say(line));
+		}
 
 		StartCoroutine(SpawnBomb());
 	}
 
-	private IEnumerator SayScum1(string text)
-	{
-		// Each line reuses one panel; the panel is hidden after SayTime, or after SayTime/2 for
-		// the bottom panels.
-		Scum1Text.text = text;
-		
-		Scum1Panel.SetActive(true);	
-		yield return new WaitForSeconds(SayTime);
-		HideScum1();
-	}
-	
-	private IEnumerator SayScum2(string text)
-	{
-		Scum2Text.text = text;
-		
-		Scum2Panel.SetActive(true);	
-		yield return new WaitForSeconds(SayTime);
-		HideScum2();
-	}
-	
-	private IEnumerator SayBottom1(string text)
-	{
-		BottomText1.text = text;
-		
-		BottomPanel1.SetActive(true);
-		yield return new WaitForSeconds(SayTime/2);
-		HideBottom1();
-	}
-	
-	private IEnumerator SayBottom2(string text)
-	{
-		BottomText2.text = text;
-		
-		BottomPanel2.SetActive(true);
-		yield return new WaitForSeconds(SayTime/2);
-		HideBottom2();
-	}
-
-	private void HideScum1()
-	{
-		Scum1Panel.SetActive(false);
-	}
-
-	private void HideScum2()
-	{
-		Scum2Panel.SetActive(false);
-	}
-	
-	private void HideBottom1()
-	{
-		BottomPanel1.SetActive(false);
-	}
-	
-	private void HideBottom2()
-	{
-		BottomPanel2.SetActive(false);
+	private IEnumerator Say(DialogLine line)
+	{
+		// Both arrays follow the order of the Speaker values.
+		var panel = new[] { Scum1Panel, Scum2Panel, BottomPanel1, BottomPanel2 }[(int) line.Speaker];
+		var label = new[] { Scum1Text, Scum2Text, BottomText1, BottomText2 }[(int) line.Speaker];
+
+		_latestLines[line.Speaker] = line;
+		label.text = line.Words;
+		panel.SetActive(true);
+		yield return new WaitForSeconds(SayTime * line.ShowFor);
+
+		// If a newer line has taken over the panel, that line hides it.
+		if (_latestLines[line.Speaker] == line)
+		{
+			panel.SetActive(false);
+		}
 	}
 }
